Looking up a single request parameter with ExtractColumnNameFromRequestParameter decodes and stores every parameter in the query, then discards all but one. When macros are resolved one name at a time, that work repeats in full on each call. A lookup should cost little beyond reading the query text and decoding the value asked for. Results must stay as they are, including letter case, encoded names, repeated parameters and a leading question mark. Any cap the platform's parser places on the number of parameters need not be kept.

ExtractColumnNameFromRequestParameter returns empty for a null or empty query or name, and otherwise hands the whole query to HttpUtility.ParseQueryString and indexes the result by name. That parser builds a collection: for each parameter it cuts out a name and a value, decodes both and stores them. The method then reads one entry and drops the rest. With a query of n parameters, and a caller that resolves each of them in turn, the same n pairs are built n times. Callers probably do work this way, since the method takes a query and one name.

The question put to the query is narrow, so the text can answer it directly. I walk from one ampersand to the next, find the first equals sign inside each segment, compare the name in place and decode a value only when its name matches. Remembering the parsed collection between calls would also save work, but it brings shared state and a question of lifetime into a static helper that needs neither. A plain search for the name followed by an equals sign would be shorter but wrong, because it would find Param1 inside MyParam1 or inside a value.

The risk lies in what the parser does quietly. It ignores letter case in names, skips one leading question mark, decodes names as well as values, and joins the values of a repeated name with commas. A segment without an equals sign is filed under no name, so a lookup by a real name never finds it. Each of these has to hold in the scan, and a short comment there should say so, because the method no longer shows by itself whose rules it follows.

Names need the most care. Most carry no percent sign or plus, and those can be compared against the query without creating a string, after a length check. If either character occurs in the name, its length in the query says nothing about its decoded length, so that one name is cut out and decoded before the comparison. I keep the two characters in a static array so that the test for them does not allocate on every segment. StringComparison needs the System namespace imported.

Take the query "Param1=@Param1&Param2=@Param2" and the name "Param2". At present four strings are decoded and two entries stored to return "@Param2". With the scan, the first segment fails the name comparison, the second matches, and only "@Param2" is cut out and decoded. For "Param3" nothing is cut out or decoded, and the result is still empty. For "a%20b=1&a+b=2" and the name "a b", both names decode to a match, so the answer is "1,2" either way.

Joining repeated values by plain concatenation is fine for the few repeats a query might hold, and it keeps the usual single match free of a builder. An empty value has to count as found: "a=&a=1" gives ",1" today, so the running result starts as null rather than as an empty string. One difference remains. On some platform versions the parser refuses a query with a very large number of parameters, and the scan has no such cap. I accept that, since it stores nothing per parameter.

Tests already expect an empty string for an absent name, an empty name and a null query. I would add a found name in first and last position, a name in different case, an encoded name, a repeated name with an empty first value, a leading question mark, a value that itself contains an equals sign, and a name that is only the tail of a longer one. Comparing each result with what ParseQueryString gives for the same input would pin the equivalence directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace LorvoNo.Infrastructure.Utils
@@ -7,6 +8,9 @@
     /// </summary>
     public static class MacroStringUtil
     {
+        // Characters that make the decoded form of a parameter name differ from its raw form.
+        private static readonly char[] EncodingMarks = { '%', '+' };
+
         /// <summary>
         /// Gives <see cref="MacroStringType.Date"/> for text in square brackets,
         /// <see cref="MacroStringType.ColumnReference"/> for text in curly braces and
@@ -42,12 +46,41 @@
         {
             if (string.IsNullOrEmpty(query) || string.IsNullOrEmpty(name))
                 return string.Empty;
-            return HttpUtility.ParseQueryString(query)[name] ?? string.Empty;
+
+            // Follows the rules of HttpUtility.ParseQueryString, but decodes only the value asked for:
+            // names ignore case, and the values of a repeated name are joined with commas.
+            string result = null;
+            int start = query[0] == '?' ? 1 : 0;
+            while (start < query.Length)
+            {
+                int end = query.IndexOf('&', start);
+                if (end < 0)
+                    end = query.Length;
+                int separator = query.IndexOf('=', start, end - start);
+                if (separator >= 0 && IsParameterName(query, start, separator - start, name))
+                {
+                    string value = HttpUtility.UrlDecode(query.Substring(separator + 1, end - separator - 1));
+                    result = result == null ? value : result + "," + value;
+                }
+                start = end + 1;
+            }
+            return result ?? string.Empty;
         }
 
         private static bool IsEnclosed(string text, char open, char close)
         {
             return text != null && text.Length > 1 && text[0] == open && text[text.Length - 1] == close;
+        }
+
+        private static bool IsParameterName(string query, int start, int length, string name)
+        {
+            if (query.IndexOfAny(EncodingMarks, start, length) >= 0)
+            {
+                string decoded = HttpUtility.UrlDecode(query.Substring(start, length));
+                return string.Equals(decoded, name, StringComparison.OrdinalIgnoreCase);
+            }
+            return length == name.Length
+                && string.Compare(query, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static string GetEnclosed(string text, char open, char close)
